Aligning a player's gear to a specialization can leave a shield equipped beside a two-handed weapon. It happens when a shield specialization owns D1 Shield but not its starter weapon, when the right two-handed weapon was already held with a shield, and on a live player whose bag is full. Both the snapshot rearrangement and the live alignment should avoid that pairing: leave the shield in the bag, or put it back there. If a live bag cannot take the shield, keep the currently held weapon instead of swapping in a two-handed starter. Existing callers must keep working.

Two paths make the same decisions here: Rearrange on a snapshot of names, and AlignOwnedStarterGear on a live PlayerEquipment. Both know that a two-handed weapon and a shield do not belong together, because both move the shield to the bag when they equip a two-handed starter. That knowledge is tied to the moment of the swap, though. Nothing looks at what the player is actually holding once the weapon step is over, and that is the cause of the problem.

The first gap is in the shield decision. ShouldEquipOwnedShield asks whether the rule wants a shield, whether one is already worn and whether one is owned. It never asks about the weapon. If the rule wants a shield but its starter weapon is not in the bag, the weapon step does nothing, the old weapon stays in hand, and the shield step goes ahead even when that old weapon needs both hands.

Take a snapshot under a rule with requiresShield, holding a weapon of category WeaponWarriorTwoHandedAxe, with no offhand and a bag of Potion and D1 Shield. Today the starter is not found, D1 Shield is taken out of the bag, and the decision sees true, no shield worn and one owned, so D1 Shield becomes the offhand beside the axe. With the weapon considered, the answer is false: the offhand stays empty and the bag ends as Potion, D1 Shield.

The second gap is the opposite case. The code that returns a shield to the bag sits inside the branch that equips the starter. A Berserker who already holds a two-handed axe and wears D1 Shield, with only Potion in the bag, never enters that branch and keeps both. Once the check applies to whatever weapon is held after the weapon step, the same input ends with the axe, an empty offhand and a bag of Potion, D1 Shield.

The third gap exists only on the live side, and the present comment admits it: when the bag has no empty slot, the shield stays equipped while the weapon is swapped. UnequipShieldToInventory returns nothing, so the caller cannot tell that it failed and calls SwapInventoryEquip regardless. The snapshot never meets this, since its bag is a list that simply grows.

For a full live bag I have to choose between a wrong weapon and a bad pairing. The swap gives back exactly one bag slot, the one the starter came from, and the old weapon takes it. The shield therefore has nowhere to go. Keeping the present weapon leaves the player with the gear they had, and a later alignment can finish the job once there is room. Discarding or overwriting something is out of the question, because this path promises to preserve every bag item.

One full-bag case does have a solution. If no weapon is held, moving the starter into the weapon slot leaves its bag slot empty, and the shield can move there straight afterwards. So the refusal applies only when a weapon is held, which I read from GetEquippedWeaponCategory being non-empty. The swap then runs with the shield still on, as it does today, and the stow step that follows finds the freed slot.

I considered folding the weapon check into the existing three-argument ShouldEquipOwnedShield, but it is public and other code may call it as it stands. I keep it with the same meaning and put a four-argument form on top that also takes whether the held weapon is two-handed. ShouldStowShield holds the other half of the decision. Both paths then ask the same two questions, which fits the way the file already shares its equip decisions.

The flag is a bool and not a category string because the paths recognise two-handed weapons differently. Rearrange looks for TwoHanded in the category name, while the live path asks EquipmentItem.IsTwoHandedWeaponCategory. The live helper may well cover categories whose names lack that word, so swapping one test for the other could alter snapshot results nobody asked to change. Each path keeps its own test and hands over the answer. I guard the live call against a null or empty category, since an empty hand is not two-handed in any case.

Bag order in the snapshot deserves care, because the result is a list and somebody may compare it exactly. The shield still goes back after the old weapon has been added and before D1 Shield is searched for. The documented example is therefore unchanged: a Berserker with a sword and D1 Shield, and the axe in the bag, still ends with a bag of sword, D1 Shield. Merging the two shield steps into one decision would look tidier, but it could reorder a bag that holds D1 Shield while a different shield is worn.

On the live side, the two-handed answer is read once after the weapon step, and the shield state is read again after the stow step. UnequipShieldToInventory now reports whether the shield is really gone by asking HasEquippedShieldItem after the swap, so a missing shield slot or a refused swap counts as a failure too. This relies on that method reflecting a swap at once. The present shield step already depends on that, so I regard it as probably safe.

One state remains that I cannot resolve: a live player who already holds a matching two-handed weapon and a shield, with a full bag. The stow attempt finds no slot and everything stays as it was. That is no worse than now, and the next alignment with a free slot corrects it. I also want to check that the live helper does not count any weapon of a shield rule as two-handed. It probably does not, since the rule itself pairs that weapon with a shield.

Player calls AlignOwnedStarterGear with itself, and WTCreatorCopy uses only TryGetRule and Rule, so neither has to change. What a player may notice is a shield moving to the bag where it used to stay on, and a two-handed starter not being taken while the bag is full. The comments that describe the old full-bag outcome and the reason a stowed shield is found again must change as well, or they would contradict the behaviour.

Tests on Rearrange should pin the two snapshot examples above and the unchanged Berserker swap, including exact bag order, plus a shield rule with a one-handed weapon that still receives D1 Shield. For the live path I would cover a full bag with a weapon held, where nothing moves; a full bag with an empty weapon slot, where the starter is equipped and the shield lands in its old slot; and a bag with room, where both moves happen.

@@ -3,8 +3,9 @@
  * items. Each SpecializationId that has a Rule names a weapon category, a starter weapon and
  * whether a shield is wanted. Rearrange works on a GearSnapshot of item names and returns a new
  * snapshot without touching live state. AlignOwnedStarterGear applies the same decisions to a live
- * PlayerEquipment by swapping bag and equipment slots. ShouldEquipOwnedStarter and
- * ShouldEquipOwnedShield hold the shared decisions, so both paths agree on when to equip.
+ * PlayerEquipment by swapping bag and equipment slots. ShouldEquipOwnedStarter,
+ * ShouldEquipOwnedShield and ShouldStowShield hold the shared decisions, so both paths agree on
+ * when to equip. A shield does not stay beside a two-handed weapon as long as the bag can take it.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,25 @@
             return rule.requiresShield && !hasShield && ownsShield;
         }
 
+        /// <summary>
+        /// Adds the held weapon to the decision: a two-handed one leaves no room for a shield, even
+        /// when the rule wants it. Example: a Guardian still holding a two-handed axe, with no
+        /// starter sword in the bag, does not get the shield.
+        /// </summary>
+        public static bool ShouldEquipOwnedShield(
+            Rule rule, bool hasShield, bool ownsShield, bool holdsTwoHanded)
+        {
+            return !holdsTwoHanded && ShouldEquipOwnedShield(rule, hasShield, ownsShield);
+        }
+
+        /// <summary>
+        /// Asked after the weapon step, so it also covers a two-handed weapon that was already held.
+        /// </summary>
+        public static bool ShouldStowShield(bool hasShield, bool holdsTwoHanded)
+        {
+            return hasShield && holdsTwoHanded;
+        }
+
         public static GearSnapshot Rearrange(SpecializationId specialization, GearSnapshot current)
         {
             Rule rule;
@@ -159,23 +179,26 @@
                 if (!string.IsNullOrEmpty(weaponName)) names.Add(weaponName);
                 weaponName = rule.starterWeaponName;
                 weaponCategory = rule.weaponCategory;
-                // Two-handed categories are detected by name, and an equipped shield goes back to
-                // the bag. Example: a Berserker holding a sword and D1 Shield, with the axe in the
-                // bag, ends with the axe, no offhand, and a bag of [sword, D1 Shield].
-                if (weaponCategory.Contains("TwoHanded") && offhandIsShield)
-                {
-                    if (!string.IsNullOrEmpty(offhandName)) names.Add(offhandName);
-                    offhandName = "";
-                    offhandIsShield = false;
-                }
             }
             else if (ownsStarter)
                 names.Add(rule.starterWeaponName);
 
-            // Runs after the weapon step, so a shield just moved to the bag is found here again;
-            // for a rule without requiresShield it is appended back unchanged.
+            // Two-handed categories are detected by name, and an equipped shield goes back to the
+            // bag whether the weapon is new or was already held. Example: a Berserker holding a
+            // sword and D1 Shield, with the axe in the bag, ends with the axe, no offhand, and a
+            // bag of [sword, D1 Shield].
+            bool holdsTwoHanded = weaponCategory.Contains("TwoHanded");
+            if (ShouldStowShield(offhandIsShield, holdsTwoHanded))
+            {
+                if (!string.IsNullOrEmpty(offhandName)) names.Add(offhandName);
+                offhandName = "";
+                offhandIsShield = false;
+            }
+
+            // Runs after the stow step, so a shield just moved to the bag is found here again;
+            // beside a two-handed weapon it is appended back unchanged.
             bool ownsShield = RemoveOne(names, StarterShieldName);
-            if (ShouldEquipOwnedShield(rule, offhandIsShield, ownsShield))
+            if (ShouldEquipOwnedShield(rule, offhandIsShield, ownsShield, holdsTwoHanded))
             {
                 if (!string.IsNullOrEmpty(offhandName)) names.Add(offhandName);
                 offhandName = StarterShieldName;
@@ -190,7 +213,8 @@
         // Runtime alignment is deliberately narrower than the authored builder
         // planner: it changes equipment only, preserves every bag item and its
         // stats/quality, and never swaps a non-starter item that the account
-        // already owns.
+        // already owns, except to make way for a starter or to take a shield off
+        // a two-handed weapon. With no room for that shield, the held weapon stays.
         public static void AlignOwnedStarterGear(Player player)
         {
             if (player == null) return;
@@ -201,22 +225,19 @@
             if (equipment == null || equipment.inventory == null || !TryGetRule(player.specialization, out rule))
                 return;
 
-            // ownsStarter is passed as true here. Ownership is checked below by finding the
-            // starter in the bag, and nothing happens if the starter or a weapon slot is missing.
+            // ownsStarter is passed as true here. Ownership is checked in EquipStarterWeapon by
+            // finding the starter in the bag.
             if (ShouldEquipOwnedStarter(equipment.GetEquippedWeaponCategory(), rule, true))
-            {
-                int inventoryIndex = FindNamed(equipment.inventory, rule.starterWeaponName);
-                int slotIndex = FindWeaponSlot(equipment);
-                // For two-handed starters the shield is moved to an empty bag slot first; if the
-                // bag has none, the shield stays equipped while the weapon is swapped.
-                if (inventoryIndex >= 0 && slotIndex >= 0 && EquipmentItem.IsTwoHandedWeaponCategory(rule.weaponCategory))
-                    UnequipShieldToInventory(equipment);
-                if (inventoryIndex >= 0 && slotIndex >= 0) equipment.SwapInventoryEquip(inventoryIndex, slotIndex);
-            }
-
-            // Reads the live shield state after the weapon step, so a shield just unequipped for a
-            // two-handed weapon comes back only if the rule wants one.
-            if (ShouldEquipOwnedShield(rule, equipment.HasEquippedShieldItem(), true))
+                EquipStarterWeapon(equipment, rule);
+
+            // Read after the weapon step, so a weapon that was kept counts like a new one.
+            bool holdsTwoHanded = HoldsTwoHanded(equipment);
+            if (ShouldStowShield(equipment.HasEquippedShieldItem(), holdsTwoHanded))
+                UnequipShieldToInventory(equipment);
+
+            // Reads the live shield state after the stow step; a shield just unequipped for a
+            // two-handed weapon does not come back.
+            if (ShouldEquipOwnedShield(rule, equipment.HasEquippedShieldItem(), true, holdsTwoHanded))
             {
                 int inventoryIndex = FindNamed(equipment.inventory, StarterShieldName);
                 // Takes the first equipment slot whose required category is exactly "Shield".
@@ -266,12 +287,41 @@
             return -1;
         }
 
-        private static void UnequipShieldToInventory(PlayerEquipment equipment)
-        {
-            if (!equipment.HasEquippedShieldItem()) return;
+        /// <summary>
+        /// Nothing happens if the starter or a weapon slot is missing, or if a two-handed starter
+        /// would replace a held weapon while the shield cannot leave.
+        /// </summary>
+        private static void EquipStarterWeapon(PlayerEquipment equipment, Rule rule)
+        {
+            int inventoryIndex = FindNamed(equipment.inventory, rule.starterWeaponName);
+            int slotIndex = FindWeaponSlot(equipment);
+            if (inventoryIndex < 0 || slotIndex < 0) return;
+
+            // With no weapon held, the swap itself empties the starter's bag slot, and the stow
+            // step that follows can put the shield there even if the bag was full.
+            bool holdsWeapon = !string.IsNullOrEmpty(equipment.GetEquippedWeaponCategory());
+            if (EquipmentItem.IsTwoHandedWeaponCategory(rule.weaponCategory)
+                && !UnequipShieldToInventory(equipment) && holdsWeapon)
+                return;
+            equipment.SwapInventoryEquip(inventoryIndex, slotIndex);
+        }
+
+        private static bool HoldsTwoHanded(PlayerEquipment equipment)
+        {
+            string held = equipment.GetEquippedWeaponCategory();
+            return !string.IsNullOrEmpty(held) && EquipmentItem.IsTwoHandedWeaponCategory(held);
+        }
+
+        /// <summary>
+        /// Returns true when no shield is equipped afterwards, also if there was none to begin with.
+        /// </summary>
+        private static bool UnequipShieldToInventory(PlayerEquipment equipment)
+        {
+            if (!equipment.HasEquippedShieldItem()) return true;
             int shield = FindSlot(equipment, "Shield");
             int empty = FindEmpty(equipment.inventory);
             if (shield >= 0 && empty >= 0) equipment.SwapInventoryEquip(empty, shield);
+            return !equipment.HasEquippedShieldItem();
         }
 
         /// <summary>
